The weapon HUD does not follow a change of local player. The panel binds to the new player but keeps the old sprites and weapon type until a swap or some other refresh happens. It also goes on reacting to the previous player's swaps, and to the current player's after the panel itself is destroyed.

When the local player changes, the HUD should show the new player's weapons at once, reporting a missing inventory as any other refresh does. It should let go of a player who is replaced or gone, and of everything once destroyed.

The gap sits between two jobs that the panel treats as one. Init is registered on delegateLocalPlayerChanged, and its comment says that it runs again so the icons follow the new player. What it does is look up the CharacterFight, copy characterWeapons and subscribe to weaponSwapped. Nothing in it touches an image or the animator. The binding follows the player, but the picture does not.

Suppose the first player carries a weapon that gives WeaponType 1, and a second player with a weapon of another type takes over. Under the present code the event runs Init, characterFight and characterWeapons now belong to the second player, and the animator still holds 1. It stays there until that player swaps a weapon or something else asks for an update. With the new handler the same event binds the second player and then calls UpdateWeaponStats, so the type and the sprites are refreshed before the event returns.

The second fault is in the subscriptions. Init removes UpdateWeaponStats from weaponSwapped and adds it again, but both act on the CharacterFight it has just found. That prevents a double subscription on one player and does nothing for the one before. After a change from player A to player B, A still holds the handler. If A stays in the scene, each of A's swaps refreshes a HUD that is meant to show B.

OnDestroy has the same hole. It takes Init off the room manager but leaves UpdateWeaponStats on the player's fight. If the player outlives the panel, the next swap calls into a destroyed component, and touching a destroyed animator there throws. Destruction therefore has to release the fight as well as the manager.

The most direct cure would be to call UpdateWeaponStats at the end of Init. I don't want that, because UpdateWeaponStats itself calls Init when characterFight is missing. With a player that has no CharacterFight, the two would call each other without end. Init should go on only binding, and a separate OnLocalPlayerChanged can bind first and refresh afterwards. The refresh happens only when a fight was really bound, so a player without one still gets just the existing error from Init, and an event with no local player stays quiet.

To release the earlier player I need to know which fight holds the handler. The public characterFight field looks like the obvious record, but it can be assigned from outside, in the inspector or by other code, so it may not be the fight that Init subscribed to. A private subscribedFight, set beside the += and cleared on release, says exactly that. Since release always runs before a new binding, the -= directly ahead of the += is no longer needed.

Release also has to drop characterFight and characterWeapons, or a departed player would remain the source of the HUD. I clear them only when characterFight is still the fight that was subscribed. A value put there by someone else, with no local player around, survives Init as it does today. The consequence is that once the local player has gone, a later update finds no fight, tries Init again and ends in the existing missing-data branch, even if the old character object still exists. I think that is right, because the HUD belongs to the local player.

Destroyed objects need some care. A CharacterFight whose object has been destroyed compares equal to null through Unity's operator, yet the managed object and its handler list are still there. An ordinary truth test in the release step would skip exactly the player that just died. ReferenceEquals tells never bound apart from bound and since destroyed, and removing a handler from the managed object should be harmless, provided weaponSwapped is a plain delegate or event, which it probably is.

One thing still has to be checked: when the room manager raises the player change relative to the player's own setup. The immediate refresh reads the player's weapons, so they have to be chosen by then. Probably they are, since the event announces a usable local player, but if the character picks its first weapon later, the event would have to move. I prefer the immediate refresh to one delayed by a frame, because it leaves no moment with the wrong weapon on screen. If the inventory does not exist at that point, the update logs its usual error on a player change too, which beats silently leaving stale icons.

For callers little moves. The map scene adds the component to a panel, and the combat test reads interfaceAnimator and imageMainHand from it; those members keep their names and types. Init is private, so registering a different private method on the manager affects nobody. Registration keeps its remove-then-add form, so repeated runs of Init still leave one handler. The header comment has to say which method is registered now.

A test should switch the local player between two characters with weapons of different types and check WeaponType straight after the event, with no swap in between. It should then swap on the first character and confirm that the HUD is not refreshed, for instance by changing the animator value by hand beforehand. Two more cases are worth pinning: destroying the panel and then swapping without an exception, and switching to a player without a CharacterFight, which should log the lookup error once and return.

@@ -2,7 +2,8 @@
  * Keeps the weapon HUD in step with the local player. Init finds that player's CharacterFight
  * through GameRoomManager and subscribes to its weapon swaps. UpdateWeaponStats copies the three
  * inventory weapon sprites into the hand images and sets the interface animator's WeaponType from
- * the current weapon. Init is registered on local player changes and removed in OnDestroy.
+ * the current weapon. OnLocalPlayerChanged binds the new local player and refreshes the HUD at
+ * once. OnDestroy removes it and the subscription to the player's weapon swaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         public Image imageOffHand;
         public Image imageMeleeHand;
 
+        // The fight that holds our weaponSwapped handler. Kept apart from characterFight, which is
+        // public and can be assigned from outside.
+        CharacterFight subscribedFight;
+
         void Start()
         {
             Init();
@@ -28,11 +33,15 @@
 
         void Init()
         {
-            // Re-runs on every local player change so the icons follow the new player; the handler
-            // is kept registered only once.
-            GameRoomManager.instance.delegateLocalPlayerChanged -= Init;
-            GameRoomManager.instance.delegateLocalPlayerChanged += Init;
-            // With no local player yet, only the subscription is made; the fields are filled when
+            // Only binds to the local player, it does not refresh the HUD. The handler is kept
+            // registered only once, however often Init runs.
+            GameRoomManager.instance.delegateLocalPlayerChanged -= OnLocalPlayerChanged;
+            GameRoomManager.instance.delegateLocalPlayerChanged += OnLocalPlayerChanged;
+
+            // The previous player must not drive the HUD any longer, even if no new one follows.
+            ReleaseFight();
+
+            // With no local player, only the registration is made; the fields are filled when
             // the player-changed event fires.
             if (!GameRoomManager.instance.localPlayerObject) return;
 
@@ -40,18 +49,44 @@
             if (characterFight)
             {
                 characterWeapons = characterFight.characterWeapons;
-                // Also kept subscribed only once, however often Init runs.
-                characterFight.weaponSwapped -= UpdateWeaponStats;
+                // Subscribed only once, since ReleaseFight has removed any earlier subscription.
                 characterFight.weaponSwapped += UpdateWeaponStats;
+                subscribedFight = characterFight;
             }
             else
                 Debug.LogError("Cannot find local player CharacterFight");
         }
 
+        void OnLocalPlayerChanged()
+        {
+            Init();
+            // The new player may not swap weapons for a while, so the HUD is refreshed here.
+            // Without a bound fight there is nothing to show.
+            if (subscribedFight) UpdateWeaponStats();
+        }
+
+        void ReleaseFight()
+        {
+            // Compared by reference: Unity treats a destroyed CharacterFight as null, but the
+            // handler still has to be removed from it.
+            if (ReferenceEquals(subscribedFight, null)) return;
+
+            subscribedFight.weaponSwapped -= UpdateWeaponStats;
+            // A fight assigned from outside is left alone.
+            if (ReferenceEquals(characterFight, subscribedFight))
+            {
+                characterFight = null;
+                characterWeapons = null;
+            }
+            subscribedFight = null;
+        }
+
         void OnDestroy()
         {
+            // The player can outlive the HUD, so its swaps must not reach a destroyed component.
+            ReleaseFight();
             if (GameRoomManager.instance != null)
-                GameRoomManager.instance.delegateLocalPlayerChanged -= Init;
+                GameRoomManager.instance.delegateLocalPlayerChanged -= OnLocalPlayerChanged;
         }
 
         public void SwitchWeapon()
@@ -65,7 +100,8 @@
         public void UpdateWeaponStats()
         {
             // A missing CharacterFight triggers Init again, so an update made before the local
-            // player existed can still succeed once it does.
+            // player existed can still succeed once it does. Init never calls back into this
+            // method, so the two cannot loop.
             if (!characterFight) Init();
             if (!PlayerInventoryRoom.instance || !characterFight)
             {
